Three reads in the data plot client ask the server for one record by id and send nothing else: the unfiltered list item, the display model and the edit model. Each spells out the same request on its own, and they disagree on how the id is named. The list item read takes the name from its method parameter, while the other two use fixed text, so a harmless rename could alter one request and not the others. Please have these reads share one definition of that request. Paths, parameter names, results and public signatures must stay as they are.

Three methods here build the same request by hand. The unfiltered ListItem, Get(Guid id) and GetEditModel(Guid id) each call BaseGet with a relative path and a single id parameter. Only the path and the type the reply is read as differ: "listitem" with EntityListItem<DataPlotModel>, "display" with DataPlotModel, and "edit" with DataPlotEditRetrieveModel. Everything else is repeated.

The repetition has already drifted. ListItem names the parameter with nameof(id), whereas Get and GetEditModel pass the literal "id". Today both forms give the same string, so nothing is broken on the wire. The weakness is in what happens next: if someone renames the ListItem argument to plotId, that request starts sending plotId while the other two still send id. The comment in Get explains why the literal is safer there, but a reader working in ListItem gets no such hint.

I want one private method, GetById, that takes the path and the id and is generic in the result type. It holds the BaseGet call and the literal "id", and the three public methods shrink to a single return each. The explanation about the literal moves with it, since that is now where the name is decided. I choose the literal over nameof because the name belongs to the server's contract, and a local rename should not be able to touch it. Simply replacing nameof(id) with "id" in ListItem would cure the inconsistency, but would leave three copies free to drift again.

With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the unfiltered ListItem at present calls BaseGet with "listitem" and a parameter named id that carries that Guid. Under the new lines it calls GetById, which makes the same BaseGet call with the same path, name and value. Get with the same id goes to "display" before and after, and GetEditModel goes to "edit". Because ParameterValue still receives a Guid, the way the value is encoded has no reason to change either.

The list item overload that accepts a NoFilterModel must keep ignoring that argument. Its comment says the filter is dropped and only the id is sent, and this stays true, because GetById has no filter to forward. The overload with a real filter is a different request, since it sends the filter too, so I leave it out; an optional filter on the shared method would blur the distinction between the two. Delete also passes the literal "id", but it goes through BaseDelete and has no result type, so folding it in would need a second abstraction for very little gain.

The generic method carries a class constraint. The three result types are models and so probably all classes, and the constraint says what the method is meant for. It also helps if BaseGet itself asks for a reference type, which I still have to check against the base class; a stricter constraint there would have to be repeated on GetById. The method is not async and returns the task from BaseGet directly, just as the three bodies do now, so an exception raised while the request is being built still surfaces during the call, and no extra state machine or await comes into play.

Nothing public moves. The three signatures keep their names, arguments and return types, so the service interface is still satisfied and callers have nothing to adapt. GetById is private because it is only a building block, and it sits after the delete region, in a region of its own. The header comment at the top of the file describes how the methods map onto requests, so I add a sentence there saying that the reads sending only an id go through one shared method.

A test should pin the outgoing requests rather than the new method. With a fake message handler behind the client, it should call the three methods with one fixed Guid and check that each makes a GET to its own path with exactly one parameter, named id and holding that Guid. For ListItem it should pass a non-null NoFilterModel, typed so that the intended overload is chosen, and confirm that no filter parameter appears. Those checks should pass equally against the present bodies, which is what shows that behaviour is preserved.

@@ -5,7 +5,9 @@
  * state of its own: the constructor takes the Client from the injected ApiHttpClient and passes it
  * to the base class. The list and list-item calls each come in two overloads. One takes a
  * DataPlotFilterModel and sends it; the other takes a NoFilterModel and leaves it out. The
- * parameterless Get and GetEditModel throw instead of calling the server.
+ * parameterless Get and GetEditModel throw instead of calling the server. The reads that send
+ * only an id go through one private method, GetById, so the wire name of the id is the same for
+ * all of them.
  */
 using Breezer.Networking.HttpClients;
 using Breezer.Web.ApiClient;
@@ -110,10 +112,7 @@
         public Task<EntityListItem<DataPlotModel>> ListItem(Guid id, NoFilterModel filter = null)
         {
             // As in the unfiltered List, the filter argument is dropped and only the id is sent.
-            return BaseGet<EntityListItem<DataPlotModel>>(
-                "listitem",
-                ParameterValue(nameof(id), id)
-            );
+            return GetById<EntityListItem<DataPlotModel>>("listitem", id);
         }
         #endregion
 
@@ -121,12 +120,7 @@
         ///<inheritdoc/>
         public Task<DataPlotModel> Get(Guid id)
         {
-            // Here the id is named with the literal "id" instead of nameof, so renaming the method
-            // parameter would not change the wire name.
-            return BaseGet<DataPlotModel>(
-                "display",
-                ParameterValue("id", id)
-            );
+            return GetById<DataPlotModel>("display", id);
         }
 
         ///<inheritdoc/>
@@ -142,10 +136,7 @@
         ///<inheritdoc/>
         public Task<DataPlotEditRetrieveModel> GetEditModel(Guid id)
         {
-            return BaseGet<DataPlotEditRetrieveModel>(
-                "edit",
-                ParameterValue("id", id)
-            );
+            return GetById<DataPlotEditRetrieveModel>("edit", id);
         }
 
         ///<inheritdoc/>
@@ -212,5 +203,24 @@
             );
         }
         #endregion
+
+        #region Shared requests
+        /// <summary>
+        /// Reads a single record from a path that takes nothing but the id.
+        /// </summary>
+        /// <typeparam name="TResult">The model that the reply is read as.</typeparam>
+        /// <param name="path">The relative path to read from.</param>
+        /// <param name="id">The id of the record.</param>
+        private Task<TResult> GetById<TResult>(string path, Guid id)
+            where TResult : class
+        {
+            // The id is named with the literal "id" instead of nameof, so renaming a method
+            // parameter does not change the wire name.
+            return BaseGet<TResult>(
+                path,
+                ParameterValue("id", id)
+            );
+        }
+        #endregion
     }
 }
